A user data entry keeps its name and type tag, but the only way to clear what was typed into it is to set all six value slots by hand. The alternative is to build a new entry and copy the name and type across. There is also no way to ask whether an entry still holds only its starting values. The editing form therefore cannot easily offer a "reset to default" action, or skip or flag entries nobody has filled in. Entries should be able to clear their values in place, keeping their name and type, and report whether any value has been entered.

The parameterless constructor is the only place that knows what an untouched entry looks like. It sets `IntValue` to 0, `FloatValue` to 0.0f, `StringValue` to "", `VectorValue` to a zero `Vector3`, `ColorValue` to a zero `ColorRGBA` and `BoolValue` to false. It leaves `Name` and the type tag alone. The two-argument constructor chains to it and then sets the name and type. That is how the owning list creates new entries, and how the inspector form adds one for each field definition.

That knowledge is locked inside construction. Once an entry exists, nothing can return it to that state. The only way back is to repeat the six assignments wherever they are needed, which means the starting values are defined twice and can drift apart. The other way is to make a fresh entry and copy `Name` and `UserDataElementType` into it. That swaps the object the list holds, which matters if the form keeps a reference to the entry it is editing. There is also no way to tell whether an entry still holds its starting values. A caller would have to compare every slot itself, including the three vector components and four colour channels.

I will move the six assignments into a public method that clears the value slots and touches neither `Name` nor the type tag. The parameterless constructor will then just call it. Construction behaves exactly as today: same slots, same values, and `Name` is still null until someone sets it. The starting values live in one place, so the clearing method and the constructor cannot disagree. I will also add a query that answers true while every slot still holds what that method puts there.

I considered clearing only the slot the type tag selects, since that is the one the form shows. But the file deliberately keeps all six slots whatever the tag says, and they are all written to the stored data. A reset that leaves stale values in the other slots would not really return the entry to its starting state. Selecting the slot would also mean naming the tag's members, and this file does not do that anywhere. Clearing every slot matches the constructor exactly and needs no knowledge of the tag.

For the query, the integer, float and bool checks are direct: nonzero or true means a value was entered. A NaN float compares unequal to 0.0f, so it counts as entered. Negative zero compares equal, so it counts as default, which is fine. For the string I will use `string.IsNullOrEmpty`. The serialization constructor reads `StringValue` straight from the stored data without falling back to the constructor, so a null string can arrive that way. It carries no entered text and should not count as a change. For the vector and colour I compare the components `x_`, `y_`, `z_` and the channels `r_`, `g_`, `b_`, `a_` against zero. These fields are already read by the inspector form when it fills its controls.

I will not add a null check on the vector or colour. `Clone` already dereferences both without a check, so a null there is already unsupported, and I do not want the query to quietly give it a meaning. It is also not clear whether `Vector3` and `ColorRGBA` are classes or structs, and a comparison with null would not compile for a struct without an equality operator.

Two examples. Take an entry built with name "speed" and some type, then given `IntValue` 5 and `StringValue` "abc". Today, making it blank again means six assignments, and detecting that it is not blank means comparing every slot by hand. With the change, the query returns false because `IntValue` is 5. After the reset, `IntValue` is 0, `StringValue` is "", the vector and colour are fresh zero instances, `Name` is still "speed" and the tag is unchanged, and the query returns true. The second example is an entry whose only change is a colour with `a_` at 1.0. The query returns false because the alpha channel is not zero, even though the colour looks black. That is intended: the alpha differs from the starting value.

Nothing about the stored format moves. `GetObjectData` and the serialization constructor keep the same eight keys and read and write them as before. `Clone` is untouched, and a clone of a reset entry is itself in the default state. The header comment describes what the class offers, so I will extend it to mention clearing values and the default-state query. The constructor comment says where the starting values come from, so it will now point at the shared method.

A test should pin down several things. A freshly constructed entry, with either constructor, reports the default state. After setting any single slot (int, float, bool, string, one vector component or one colour channel), the entry no longer reports it. Resetting keeps `Name` and the type tag and restores the default state. An entry deserialized with a null string and zeros elsewhere still counts as default.

@@ -1,8 +1,9 @@
 /*
  * Describes one user data entry: a name, a type tag and one slot for each kind of value (bool,
  * int, float, string, vector, colour), all present whatever the type tag says. Clone gives the
- * owning list independent copies. GetObjectData and the serialization constructor write and read
- * the same eight named keys.
+ * owning list independent copies; ResetValues clears the value slots while keeping the name and
+ * type tag, and HasDefaultValues tells whether any slot holds an entered value. GetObjectData and
+ * the serialization constructor write and read the same eight named keys.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,14 +18,10 @@
     {
         public UserDataElement()
         {
-            // Every value slot starts at zero, empty or false. Name and the type tag are not set
-            // here, so Name stays null unless a caller or another constructor assigns it.
-            IntValue = 0;
-            FloatValue = 0.0f;
-            StringValue = "";
-            VectorValue = new Vector3(0.0f, 0.0f, 0.0f);
-            ColorValue = new ColorRGBA(0.0f, 0.0f, 0.0f, 0.0f);
-            BoolValue = false;
+            // Every value slot starts at zero, empty or false through ResetValues. Name and the
+            // type tag are not set here, so Name stays null unless a caller or another constructor
+            // assigns it.
+            ResetValues();
         }
 
         public UserDataElement(string name, UserDataElementType type) : this()
@@ -42,6 +39,19 @@
         public UserDataElementType UserDataElementType { get; set; }
         public string Name { get; set; }
 
+        // Puts every value slot back to zero, empty or false, the same values a new element starts
+        // with. Name and the type tag are kept, so the element stays where it is in its list and
+        // only loses the values that were entered.
+        public void ResetValues()
+        {
+            IntValue = 0;
+            FloatValue = 0.0f;
+            StringValue = "";
+            VectorValue = new Vector3(0.0f, 0.0f, 0.0f);
+            ColorValue = new ColorRGBA(0.0f, 0.0f, 0.0f, 0.0f);
+            BoolValue = false;
+        }
+
         public UserDataElement Clone()
         {
             UserDataElement result = new UserDataElement();
@@ -57,6 +67,29 @@
             result.Name = (string)this.Name.Clone();
 
             return result;
+        }
+
+        // True while every value slot still holds what ResetValues puts there. A null string also
+        // counts as untouched, since stored data can hand one back and it holds no entered text.
+        public bool HasDefaultValues()
+        {
+            if (IntValue != 0 || FloatValue != 0.0f || BoolValue)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(StringValue))
+            {
+                return false;
+            }
+            if (VectorValue.x_ != 0.0f || VectorValue.y_ != 0.0f || VectorValue.z_ != 0.0f)
+            {
+                return false;
+            }
+            if (ColorValue.r_ != 0.0f || ColorValue.g_ != 0.0f || ColorValue.b_ != 0.0f || ColorValue.a_ != 0.0f)
+            {
+                return false;
+            }
+            return true;
         }
 
         public UserDataElement(SerializationInfo info, StreamingContext context)
